A projectile picks its target point when it is fired and flies there even if the element it is meant to stick to walks away, so it lands on empty ground and then snaps onto that element from a distance. Projectile models should be able to opt in to following the attached element through an optional "tracktarget" setting, giving the percentage of the flight during which it follows; after that it commits to the last point. Flight time and arc height must stay as set at launch, so scripts waiting on landing are never held up. Models without the setting behave as today.

In the present code the target is effectively a fixed point. On entering Fired, the start and end are settled, the arc peak is derived from the distance between them, and from then on Update interpolates towards m_posTo. Nothing in that step looks at m_eleAttach, although AttachAtTarget has stored exactly the element the projectile is supposed to end up on. If that element moves in the meantime, the landing point is stale.

There is already a hint of a moving target: the Fired entry copies m_xfmTo.position into m_posTo when m_xfmTo is set. That happens once, at launch, so even with the field filled in the projectile would not follow anything. It would also throw away the exact point passed to Fire and substitute the transform's origin. The field is private, and probably nothing fills it today; I want to confirm that, then give it a real job as the transform being followed.

The opt-in belongs in the model. MEvalContext creates the projectile, calls AttachAtTarget with the target element and then calls Fire with explicit source and target positions. A new Fire overload would do nothing for that path until the caller changed as well. Reading an optional "tracktarget" value in Init gives existing scripts the behaviour through the calls they already make, and a public field called trackUntil lets a prefab or other code set the same thing.

I prefer a percentage to a plain on/off switch, because following to the very end means a target can never step aside. With 50 the projectile corrects its aim during the first half and then commits; 100 follows to the landing. Model expressions evidently evaluate to whole numbers, so a percentage is the natural thing to write, and I store it as a fraction clamped between 0 and 1. The default of 0 means off, so a model with no such setting never starts following.

The point to follow is not simply the element's position. A caller may aim at a chest or a head, and the element's origin is probably elsewhere. So I measure the offset between m_posTo and the element's position at launch and add it back each frame. The first aimed point is therefore the one the caller asked for, and afterwards it moves by as much as the element does. It is a world-space offset, so turning the element around does not swing the aim point; that seems the less surprising choice.

The real design question is timing. Update currently computes the duration as the current distance divided by speed. If m_posTo starts moving and that formula stays, a target running away at the projectile's own speed keeps extending the duration, and the landing may never come. The event passed to Fire would then stay open, and a queue waiting for it could stall. I therefore record the distance at launch and divide that by speed. The cost is that the visible speed varies a little as the target moves, which is much easier to live with than an unbounded flight.

For an untracked shot this gives the same duration, since the end points do not move between launch and landing and the recorded distance is the same magnitude. Speed is still read every frame, so changing it during flight acts as it does now. The arc peak also uses the launch distance, with the same formula, so its height does not wobble when the target shifts.

Take a shot from (0,0,0) to (300,0,0) at speed 600 with arcHeight 0, while the target element moves 200 units per half second along y. Today the duration is 0.5 seconds, the position at 0.25 seconds is (150,0,0), and it lands at (300,0,0), which is 200 units away from the element's aim point. With "tracktarget" at 100, at 0.25 seconds the aim is (300,100,0) and the projectile is at (150,50,0); at 0.5 seconds it lands at (300,200,0), still on time.

With the same shot and a value of 50, the update at 0.25 seconds is exactly at the limit and still counts, because following stops only when progress exceeds the fraction. The next update releases the element and the shot lands at (300,100,0). Had I kept recomputing the duration from the current distance, the fully tracked shot would need about 0.67 seconds instead, and a faster target would push it further still.

The Fired case in Update has two separate landing paths, one for a near-zero speed and one for elapsed time reaching the duration, each calling UpdateFiredPosition(1) and checking m_beamFirst. Tracking has to run before the position is set on either path, so I fold them into a single progress value that defaults to 1 and drops below it only while there is flight time left. Zero speed still lands at once, a zero launch distance still avoids dividing, and the tumbler still runs only before arrival.

Beams need care because landing can wait on m_beamFirst.hitEnd. If the projectile follows the element while its beams keep pointing at the old spot, the two disagree, so I move endPosition on the beams along with m_posTo. A reusable projectile may still hold records from earlier shots, and those beams must be left alone, so I remember how many records exist before the fly addons are created and touch only later ones. Whether BeamEmitter honours a changed endPosition after it has been triggered still has to be checked.

The element can disappear mid-flight. A destroyed transform compares equal to null in Unity, so following just stops and m_posTo keeps its last value. An element that is merely deactivated, perhaps because it went back to a pool, could reappear somewhere unrelated, so I release it too. In both cases the shot finishes at the last known point within its planned time.

The attachment can also change during flight. ClearAttach should end the following, since the caller has said the element no longer matters. AttachAtTarget in mid-flight should take up the new element while keeping the current aim, so it measures a fresh offset from the present m_posTo instead of jumping to the new origin. Refiring goes through the Fired entry, which sets up tracking again from scratch, so an element from an earlier shot cannot leak into one fired after ClearAttach.

Tests should pin the positions in the example at 0.25 and 0.5 seconds for values of 0, 50 and 100, and check that the flight ends after 0.5 seconds even when the target outruns the projectile. They should also cover an offset aim point, an element destroyed or deactivated halfway, ClearAttach in flight, and a second shot from a projectile kept with dontDestroy. One limit remains: if the element moves later in the same frame than this Update, the aim lags by one frame, which is acceptable for a visual effect.

@@ -6,7 +6,8 @@
  * Fired; Update then walks the state machine Fired, Landed, WaitForParticles, Destroyed, or goes
  * back to ReadyToFire when dontDestroy is set, and LateUpdate keeps a landed projectile stuck to
  * what it hit. A script event id passed to Fire is started on firing and ended on landing or
- * destruction.
+ * destruction. With trackUntil set, the target point follows the attached element for that part
+ * of the flight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	public	GameObject flyPrefab;
 	public	Vector2 flyPrefabOffset;
 	public bool dontDestroy;
+	/// <summary>
+	/// Fraction of the flight during which the target point follows the element given to
+	/// AttachAtTarget. 0 never follows, 1 follows until landing. Models set it as a percentage with
+	/// the "tracktarget" key.
+	/// </summary>
+	public float trackUntil = 0;
 
 	public string id;	// Set by Create()
 
@@ -104,7 +111,17 @@
 	float m_dYArc;
 
 	Transform m_xfmFrom;
+	/// <summary>
+	/// The transform being followed in flight, or null when the target point is fixed.
+	/// </summary>
 	Transform m_xfmTo;
+	Vector3 m_dPosTrack;	// World offset from m_xfmTo to the aimed point
+	/// <summary>
+	/// Distance from start to target when entering Fired; it sets the flight time even if the
+	/// target moves later.
+	/// </summary>
+	float m_distFlight;
+	int m_iRecShot;	// Index of the first addon record made by the current shot
 
 	Renderer[] m_aRendSelf;
 
@@ -171,6 +188,11 @@
 			proj.aimAtVelocity = mproj.aimAtVelocity;
 			proj.angleOffset = mproj.angleOffset;
 
+			// Optional percentage of the flight, e.g. "50" follows the target for the first half.
+			string strTrack = mproj.GetString("tracktarget", null, false);
+			if (!string.IsNullOrEmpty(strTrack))
+				proj.trackUntil = Mathf.Clamp01(MExpression.Evaluate(strTrack) / 100f);
+
 			// Pass 0 reads the fly prefab and fly emitters, pass 1 the hit ones.
 			for (int i = 0; i < 2; i++)
 			{
@@ -280,11 +302,55 @@
 	public void AttachAtTarget(Element eleTarget)
 	{
 		m_eleAttach = eleTarget;
+		if (m_state == State.Fired)
+			BeginTracking();
 	}
 
 	public void ClearAttach()
 	{
 		m_eleAttach = null;
+		m_xfmTo = null;
+	}
+
+	/// <summary>
+	/// Starts following the attached element if trackUntil allows it. The current target point is
+	/// kept as an offset, so aiming at a spot away from the element's origin still works.
+	/// </summary>
+	void BeginTracking()
+	{
+		m_xfmTo = null;
+		if (trackUntil <= 0 || m_eleAttach == null)
+			return;
+
+		m_xfmTo = m_eleAttach.transform;
+		m_dPosTrack = m_posTo - m_xfmTo.position;
+	}
+
+	/// <summary>
+	/// Moves the target point with the followed element. Past trackUntil, or once the element is
+	/// gone or inactive, the last target point is kept for the rest of the flight.
+	/// </summary>
+	void UpdateTracking(float uFly)
+	{
+		if (m_xfmTo == null)
+			return;
+		if (uFly > trackUntil || !m_xfmTo.gameObject.activeInHierarchy)
+		{
+			m_xfmTo = null;
+			return;
+		}
+
+		m_posTo = m_xfmTo.position + m_dPosTrack;
+
+		// Only this shot's beams are redirected; ones left from earlier shots keep their end.
+		if (m_aryRec == null)
+			return;
+		for (int i = m_iRecShot; i < m_aryRec.Count; i++)
+		{
+			BeamEmitter beam = m_aryRec[i].beam;
+			if (beam != null)
+				beam.endPosition = m_posTo;
+		}
 	}
 
 	void Awake()
@@ -577,13 +643,14 @@
 		{
 			if (m_xfmFrom != null)
 				m_posFrom = m_xfmFrom.position;
-			if (m_xfmTo != null)
-				m_posTo = m_xfmTo.position;
+			BeginTracking();
 
 			// E.g. arcHeight 32 over a flight of 512 units gives a peak offset of 64.
-			m_dYArc = arcHeight * (m_posTo - m_posFrom).magnitude / 256f;
+			m_distFlight = (m_posTo - m_posFrom).magnitude;
+			m_dYArc = arcHeight * m_distFlight / 256f;
 
 			m_beamFirst = null;
+			m_iRecShot = m_aryRec != null ? m_aryRec.Count : 0;
 			CreateAddons(Addon.Fly);
 
 			// With u 0 this only seeds the velocity toward the u .01 point; the position is set a
@@ -685,30 +752,24 @@
 			case State.Fired:
 			{
 				// A zero speed lands at once at the target.
-				if (speed < .000001f)	// Ignore speed=0 cause sometimes animation timing is bogus
-				{
-					UpdateFiredPosition(1);
-
-					if (m_beamFirst == null || m_beamFirst.hitEnd)
-						SetState(State.Landed);
-					break;
-				}
-				// E.g. 300 units at speed 600 takes 0.5 s; at dt 0.25 the position is u 0.5.
-				float dt = (float)(ClockState.T(Clock.World) - m_tState);
-				Vector3 v = m_posTo - m_posFrom;
-				float duration = v.magnitude / speed;
-				if (dt >= duration)
-				{
-					UpdateFiredPosition(1);
-
-					if (m_beamFirst == null || m_beamFirst.hitEnd)
-						SetState(State.Landed);
-				}
-				else
-				{
-					UpdateFiredPosition(dt / duration);
+				float uFly = 1;
+				if (speed >= .000001f)	// Ignore speed=0 cause sometimes animation timing is bogus
+				{
+					// E.g. 300 units at speed 600 takes 0.5 s; at dt 0.25 the position is u 0.5.
+					// Uses the launch distance, so a fleeing target can't postpone the landing.
+					float dt = (float)(ClockState.T(Clock.World) - m_tState);
+					float duration = m_distFlight / speed;
+					if (dt < duration)
+						uFly = dt / duration;
+				}
+
+				UpdateTracking(uFly);
+				UpdateFiredPosition(uFly);
+
+				if (uFly < 1)
 					UpdateTumbler();
-				}
+				else if (m_beamFirst == null || m_beamFirst.hitEnd)
+					SetState(State.Landed);
 				break;
 			}
 			case State.Landed:
